The effort gauge is hard to read. The label is meant to travel the whole bar, yet a rider at 80% of target sees it stop three quarters of the way down, and at 120% it stops a quarter of the way from the top. Between the centre line and the ends nothing shows how far off target a height is. The label should reach the top at 1.2 and the bottom at 0.8, and the bar should carry faint full-width lines in the interval colour at every 5%, with the 10% ones stronger. The number shown, the centre and the slide duration stay as they are.

The gauge has one job, which is to turn the ratio of actual to target effort into a height that a rider can take in at a glance. Right now it does that poorly in two related ways: the height itself is compressed, and nothing on the bar says what a height means.

The compression comes from the arithmetic in UpdateEffort. The ratio is clamped between EffortMin and EffortMax, the distance from 1 is divided by diff, and the result is multiplied by ViewHeight and then halved. But diff is the full width of the range, 0.4, so the distance from 1 divided by it never exceeds one half in either direction. Halving the height on top of that applies the factor of two twice, and the label only ever uses the middle half of the bar.

Concrete numbers make it plain. With a target of 200 and an actual of 160 the ratio is 0.8, the offset from the centre is -0.2 / 0.4 * 320 / 2, which is -80, and pos comes out as 240 on a bar 320 high. The comment above those lines claims that 0.8 gives 320, the bottom, so the code contradicts its own description. At the other end, 1.2 gives 80 rather than 0. The worked example of 1.1 giving 120 does match the code, but it describes the compressed scale.

Of the two halves of that comment, I take the statement about the bottom as the intent. Clamping a position to a range only makes sense if the limits mean something on screen, and a label that stops at 240 looks as if there were still room to fall. So the whole range should cover the whole bar: the distance from 1 divided by the range, times the full ViewHeight, subtracted from the centre. Then 0.8 lands at 320, 1.2 at 0 and 1.1 at 80, give or take float rounding.

Fixing the scale alone still leaves the rider guessing. There is a centre line for a ratio of 1 and a translucent fill below it, and nothing else to measure against. Marks at fixed ratios solve that, and they are only honest if they sit on exactly the scale the label uses. That is the main reason to do both things together: I want one function, GetOffsetForRatio, that answers where a ratio sits on the bar, with UpdateEffort and the mark layout both asking it. If either kept its own formula, a later tweak could quietly pull the label away from the lines.

I considered writing the new offset as the distance down from EffortMax, which is slightly shorter. I prefer to keep working outwards from the centre, because a ratio of exactly 1 then subtracts exactly zero and yields exactly 160, the same value as today and the same value LayoutChildren gives the centre line. Measuring from the top would make the most important point on the gauge depend on how 1.2 and 0.8 round as floats.

For the marks themselves, every 5% gives six lines: 1.15, 1.1 and 1.05 above the centre, 0.95, 0.9 and 0.85 below it. A ratio of 1 needs none because the centre line is there, and the two limits coincide with the ends of the bar. On the corrected scale these sit at 40, 80, 120, 200, 240 and 280, so they are evenly spaced at 40 pixels with the centre at 160. I write the ratios out as two small arrays, major and minor, instead of deriving them from a step and an index; with six values, the list is easier to read than the arithmetic.

The 10% marks should stand out from the 5% ones. The usual ruler look would use shorter lines for the minor marks, but that needs a decision about horizontal alignment, and I would have to check how a narrower UIImage is placed inside its parent by default. Both existing foreground images span the full ViewWidth, so I keep the marks full width as well and separate the two kinds by opacity, 0.6 against 0.35. They are one pixel thick, which keeps them subordinate to the two-pixel centre line.

Colour follows the interval, as it does for the centre line and the fill. SetCurrentIntervalColor already copies the incoming colour and overrides the alpha for the fill, so tinting the marks there is the natural place. Until that is first called the marks have no assigned tint, but the view's Alpha is still zero and the same method starts the fade, so an untinted mark should never be seen. Color is a struct, so changing the alpha inside a helper leaves the caller's value alone.

Creation order matters in two respects. The marks are created right after foregroundBottom and under the same parent, so the lower three should be drawn over the translucent fill instead of beneath it; that relies on later siblings drawing on top, which is the normal behaviour for Unity UI. They also exist before the effort label is created, so any layout pass triggered later in Initialize finds the arrays filled. LayoutChildren already dereferences both foreground images without checks, so the marks rely on the same assumption as the present code.

Some things deliberately stay put. SetEffort still receives the unclamped ratio, so a rider at 1.5 still gets that value on the label while its position rests at the top. The animation still takes 1.5 seconds with the same interpolation; since distances from the centre double, the label simply moves faster. A zero target still gives infinity or NaN exactly as before, and I leave that alone because what the gauge ought to show without a target is a separate question. The controller calls UpdateEffort with a target and an actual value and SetCurrentIntervalColor with a colour, and neither signature changes.

One visual point still has to be checked on a device: at the extremes the label may overhang the end of the bar by part of its own height, depending on where its pivot lies. I accept that, because the position is what carries the meaning, and pulling the label in would break its agreement with the marks. If the surrounding screen clips it, the remedy probably belongs in the screen's margins.

A test should pin the mapping first: a target of 100 with actuals of 80, 100 and 120 should settle the label at 320, 160 and 0 within a small tolerance, and an actual of 150 should settle at 0 as well. It should then check that the label at 110 comes to rest at the same height as the Top of the 1.1 mark, since that agreement is the point of the scale. Finally, after a colour is set, the marks should carry its red, green and blue with the two distinct opacities, while the centre line keeps the colour unaltered.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical effort gauge: a white bar with a thin colored centre line, a translucent fill
- * below it, and a label that slides up or down to show actual effort against target. UpdateEffort
- * turns the ratio into a label height, and SetCurrentIntervalColor tints the bar and fades the
- * view in. The companion EffortViewController drives both calls.
+ * below it, scale marks at fixed ratios, and a label that slides up or down to show actual effort
+ * against target. The label and the marks share one ratio-to-height scale. UpdateEffort moves the
+ * label along it, and SetCurrentIntervalColor tints the bar and its marks and fades the view in.
+ * The companion EffortViewController drives both calls.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Animations;
@@ -24,6 +25,17 @@
 		private const float ViewWidth = 40;
 		private const float ViewHeight = 320;
 
+		// Every mark is a full-width line. Major marks are more opaque than minor ones, so the 10%
+		// steps stand out from the 5% steps between them.
+		private const float MarkThickness = 1;
+		private const float MajorMarkAlpha = .6f;
+		private const float MinorMarkAlpha = .35f;
+
+		// Ratios that get a mark, from top to bottom. A ratio of 1 already has the centre line, and
+		// the range limits coincide with the ends of the bar.
+		private static readonly float[] MajorMarkRatios = { 1.1f, .9f };
+		private static readonly float[] MinorMarkRatios = { 1.15f, 1.05f, .95f, .85f };
+
 		#endregion
 		
 		#region Properties
@@ -37,6 +49,8 @@
 		private UIImage background;
 		private UIImage foregroundTop;
 		private UIImage foregroundBottom;
+		private UIImage[] majorMarks;
+		private UIImage[] minorMarks;
 		private EffortViewLabel effortLabel;
 
 		#endregion
@@ -65,6 +79,10 @@
 			foregroundBottom = Create<UIImage>(background.transform);
 			foregroundBottom.Size = new Vector2(ViewWidth, ViewHeight / 2);
 			foregroundBottom.name = "foregroundBottom";
+
+			// Created after the fill so that the lower marks are drawn over it.
+			majorMarks = CreateMarks(MajorMarkRatios, "majorMark");
+			minorMarks = CreateMarks(MinorMarkRatios, "minorMark");
 
 			effortLabel = Create<EffortViewLabel>(transform);
 			effortLabel.Position = new Vector2(22, 0);
@@ -94,6 +112,9 @@
 			foregroundTop.Color = foregroundTopColor;
 			foregroundBottom.Color = foregroundBottomColor;
 
+			TintMarks(majorMarks, color, MajorMarkAlpha);
+			TintMarks(minorMarks, color, MinorMarkAlpha);
+
 			if (Alpha == 0)
 			{
 				SetAlphaAnimated(1, .5f);
@@ -108,14 +129,9 @@
 			effortLabel.SetEffort(value);
 			effortLabel.TrimSize();
 
-			value = Mathf.Clamp(value, EffortMin, EffortMax);
-
-			var diff = EffortMax - EffortMin;
-			// Maps the ratio to a pixel offset from the centre. For example, 1.1 gives (0.1 / 0.4)
-			// * 160 = 40, so pos = 160 - 40 = 120, which is above the centre. A ratio of 0.8 gives
-			// 320, the bottom.
-			var offsetCenterValue = (value - 1) / diff * ViewHeight / 2;
-			var pos = ViewHeight / 2 - offsetCenterValue;
+			// Uses the same scale as the marks. Outside the range the label rests at an end of the
+			// bar.
+			var pos = GetOffsetForRatio(value);
 			var currentPos = effortLabel.Position;
 			effortLabel.SetPositionAnimated(new Vector2(currentPos.x, pos), 1.5f, Mathf.Lerp);
 		}
@@ -130,6 +146,56 @@
 			// Puts the 2-pixel line at half height, and the fill starts directly under it.
 			foregroundTop.Top = ViewHeight / 2;
 			foregroundBottom.Top = foregroundTop.Bottom;
+
+			PlaceMarks(majorMarks, MajorMarkRatios);
+			PlaceMarks(minorMarks, MinorMarkRatios);
+		}
+
+		#endregion
+
+		#region Scale
+
+		/// <summary>
+		/// Distance in pixels from the top of the bar to the given ratio. A ratio of 1 is the
+		/// centre; ratios beyond the range give the nearest end of the bar.
+		/// </summary>
+		private static float GetOffsetForRatio(float ratio)
+		{
+			var clamped = Mathf.Clamp(ratio, EffortMin, EffortMax);
+			// The whole range covers the whole bar. For example, 1.1 gives 160 - (0.1 / 0.4) * 320
+			// = 80, which is above the centre, and 0.8 gives 320, the bottom.
+			var offsetFromCenter = (clamped - 1) / (EffortMax - EffortMin) * ViewHeight;
+			return ViewHeight / 2 - offsetFromCenter;
+		}
+
+		private UIImage[] CreateMarks(float[] ratios, string markName)
+		{
+			var marks = new UIImage[ratios.Length];
+			for (var i = 0; i < marks.Length; i++)
+			{
+				marks[i] = Create<UIImage>(background.transform);
+				marks[i].Size = new Vector2(ViewWidth, MarkThickness);
+				marks[i].name = markName + i;
+			}
+
+			return marks;
+		}
+
+		private static void TintMarks(UIImage[] marks, Color color, float alpha)
+		{
+			color.a = alpha;
+			foreach (var mark in marks)
+			{
+				mark.Color = color;
+			}
+		}
+
+		private static void PlaceMarks(UIImage[] marks, float[] ratios)
+		{
+			for (var i = 0; i < marks.Length; i++)
+			{
+				marks[i].Top = GetOffsetForRatio(ratios[i]);
+			}
 		}
 
 		#endregion
